Blinking callbacks can only be registered to run forever: whoever starts one has to come back and remove it. For a short attention signal, such as flashing a label three times, each caller would have to count phase flips itself and unregister at the right moment. Please let a caller give a number of blinks when registering. The callback should get exactly that many full on/off blinks, end in the off state, and then no longer be registered. A count or period below one should be rejected with an argument exception. Existing open-ended registrations must behave as they do now.

Right now a registration carries only a period, a callback and the last reported state. Nothing in the item says when it should end, so once it is in the list it keeps getting true and false until someone calls Remove with the same delegate. That suits a label that blinks while work is in progress, which is how ProgressInformationControl uses it: it checks Callbacks, adds FlickerLabel with 500, and removes it later. It does not suit a signal that should flash a few times and stop.

A caller could build this outside by counting the false calls in its own callback and then calling Remove. That is awkward here, because the callback runs inside the foreach over Items. The lock does not stop the same thread from entering again, so Remove would change the list in the middle of the enumeration, and the next step of the foreach would throw. The count therefore belongs in this class, where the tick can finish walking the list before it takes entries out.

I add a second Add that takes the period, the count and the callback, with the callback last as in the existing one. The three-argument shape cannot be confused with the two-argument one, so Add(500, this.FlickerLabel) still binds where it does today. Both go through one private method that holds the lock, appends the item and starts the timer when needed, so the start-up code is not duplicated.

The item gets a nullable remaining count. Null means unlimited, which is what the two-argument Add passes. I prefer that to a magic zero or minus one, because a finished item is then simply one whose count equals 0, and a null never compares equal to 0. An open-ended entry can therefore never be mistaken for a finished one.

Phase needs some care. The value is taken from the shared clock, so all items with the same period blink in step, and I want to keep that. But a new item starts with LastState false, so if it is registered during the true half it gets true at once and the rest of that half may be very short. For endless blinking nobody minds. For a count of one, the whole signal could be a single flash of about one tick.

So a counted item first waits until it has seen a false half, and only then starts reporting. The alternative is to give each counted item its own start time, which would also produce full blinks but would put it out of step with other labels of the same period. Waiting costs a delay instead: a registration that lands at the start of a true half sees its first true roughly two periods later. I think that is acceptable, and I state the wait in the documentation of the new method.

Take a period of 500 and a first tick at time 1700. Under the present lines 1700 % 1000 is 700, which is at least 500, so the callback gets true immediately, then false at 2000, true at 2500, false at 3000 and so on without end. With the new method and a count of 2, assuming ticks fall on round hundreds, the tick at 1700 is skipped and the one at 2000 ends the wait without a call. Then come true at 2500, false at 3000, true at 3500 and false at 4000. The count reaches 0 on that last call and the entry leaves the list at the end of the same tick.

The count goes down on the change to false, not on the change to true, so the final call is always false and the label is left in its off state. It also counts what the callback has actually been told, not elapsed time. If the message loop is busy and a whole phase is missed, the signal lasts longer but the number of blinks stays right. A period shorter than the 100 ms tick is poorly sampled and may stretch a counted signal a lot, but that sampling limit applies to open-ended entries as well, so I only mention it in the documentation.

Removing finished entries by their own state, and not by calling Remove with their callback, matters when the same delegate is registered twice. Remove matches by delegate equality and takes every entry with that callback, so using it here would also end an open-ended registration that happens to share the delegate. Testing each item for completion drops only the entry that is done. Because Callbacks reads the same list, a finished callback also stops showing up there, so a Contains check like the one in the progress control sees it as free to register again.

The timer has to follow as well. Today only Remove disposes it when the list becomes empty, but now a tick can empty the list too. I move that check into a small private method that both places call while they hold the lock. Disposing a forms timer from within its own Tick handler is fine, and the next registration finds _thr2 null and creates a new one. The header comment names Remove as the one that disposes the timer, so it needs rewording.

The new method rejects a period or a count below 1 with ArgumentOutOfRangeException. A count of 0 would make an item that is finished before it blinks, and a period of 0 would divide by zero in the tick, far away from the caller that passed it. I leave the two-argument Add without such a check, since the request is for it to behave as it does now. I also leave alone what happens when a callback itself calls Add or Remove during a tick; that limit exists already and is a separate question.

A test should pin down the sequence of values: for a count of 2, exactly true, false, true, false, then nothing more, with Callbacks empty afterwards. A registration during the true half should show no call until the next true half begins. Another case should register one delegate both with and without a count and confirm that the open-ended entry survives. The last should register again after a counted item has emptied the list, to prove that the timer restarts. As the tick reads DateTime.Now directly, these need a running message loop and short periods of a few hundred milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Drives blinking callbacks from one shared WinForms timer. Each registered callback has a period
- * in milliseconds and is called with true or false whenever its phase flips. Add creates and
- * starts the 100 ms timer on the first registration, and Remove disposes it once the list is
- * empty. Each tick walks the list in registration order under the same lock that Add and Remove
+ * in milliseconds and is called with true or false whenever its phase flips. A callback can also
+ * be registered for a fixed number of blinks, after which its entry drops out by itself. Add
+ * creates and starts the 100 ms timer on the first registration, and the timer is disposed once
+ * the list is empty, whether Remove or a finished count emptied it. Each tick walks the list in
+ * registration order under the same lock that Add and Remove
  * take. Because this is a System.Windows.Forms.Timer, ticks and callbacks run through the message
  * loop of the thread that created it.
  */
@@ -34,7 +36,7 @@
         private readonly object _locker = new object();
         private List<flickerItem> Items = new List<flickerItem>();
 
-        /// <summary>現在登録されているコールバック集</summary>
+        /// <summary>現在登録されているコールバック集(回数指定の登録は点滅し終えると外れる)</summary>
         public IEnumerable<Action<bool>> Callbacks { get { return this.Items.Select(_ => _.Callback); } }
 
         private class flickerItem
@@ -45,12 +47,20 @@
             public Action<bool> Callback;
             /// <summary>前回状態</summary>
             public bool LastState;
+            /// <summary>残り点滅回数(nullなら無制限)</summary>
+            public int? RemainingCount;
+            /// <summary>最初の消灯区間を待っている間はtrue</summary>
+            public bool WaitingForOff;
+            /// <summary>指定回数の点滅を終えたか</summary>
+            public bool IsFinished { get { return this.RemainingCount == 0; } }
 
             /// <summary>初期化</summary>
-            public flickerItem(int interval, Action<bool> cb)
+            public flickerItem(int interval, Action<bool> cb, int? count)
             {
                 this.Interval_ms = interval;
                 this.Callback = cb;
+                this.RemainingCount = count;
+                this.WaitingForOff = count.HasValue;
             }
         }
 
@@ -64,9 +74,36 @@
         /// <param name="callback">点滅コールバック関数</param>
         public void Add(int interval_ms, Action<bool> callback)
         {
+            this.addItem(new flickerItem(interval_ms, callback, null));
+        }
+
+        /// <summary>
+        /// 指定回数だけ点滅するコールバック関数を登録する。
+        /// 次の消灯区間を待ってから点滅を始め、最後にfalseで呼び出した後、自動的に登録を外す。
+        /// 周期がタイマー間隔(100ms)より短いと、終わるまでに時間がかかることがある。
+        /// </summary>
+        /// <param name="interval_ms">点滅周期(1以上)</param>
+        /// <param name="count">点滅回数(1以上)</param>
+        /// <param name="callback">点滅コールバック関数</param>
+        public void Add(int interval_ms, int count, Action<bool> callback)
+        {
+            if (interval_ms < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval_ms");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.addItem(new flickerItem(interval_ms, callback, count));
+        }
+
+        /// <summary>項目を登録し、必要ならタイマーを開始する</summary>
+        private void addItem(flickerItem item)
+        {
             lock (this._locker)
             {
-                this.Items.Add(new flickerItem(interval_ms, callback));
+                this.Items.Add(item);
                 // The timer exists only while at least one item is registered, so the first Add
                 // after an empty list starts a new one.
                 if (this._thr2 == null)
@@ -89,15 +126,21 @@
             {
                 this.Items.RemoveAll(_ => _.Callback == callback);
 
-                // RemoveAll matches by delegate equality, so every entry with that callback goes;
-                // once nothing is left the timer is stopped and released.
-                if(!this.Items.Any() && this._thr2 != null)
-                {
-                    this._thr2.Dispose();
-                    this._thr2 = null;
-                }
+                // RemoveAll matches by delegate equality, so every entry with that callback goes.
+                this.stopTimerIfEmpty();
             }
         }
+
+        /// <summary>登録が空ならタイマーを止めて破棄する(_lockerを取得した状態で呼ぶ)</summary>
+        private void stopTimerIfEmpty()
+        {
+            if (!this.Items.Any() && this._thr2 != null)
+            {
+                this._thr2.Dispose();
+                this._thr2 = null;
+            }
+        }
+
         private void _thr2_Tick(Object sender, EventArgs e)
         {
             // Milliseconds on DateTime's clock (10000 ticks of 100 ns make one ms); every item
@@ -110,13 +153,34 @@
                     // False in the first half of each 2×interval cycle and true in the second,
                     // e.g. interval 500 at time 1700 gives 1700 % 1000 = 700 ≥ 500, so true.
                     var val = (time % (item.Interval_ms * 2)) >= item.Interval_ms;
+                    // A counted item sits out a true half that is already under way, so its first
+                    // blink is not cut short.
+                    if (item.WaitingForOff)
+                    {
+                        if (val)
+                        {
+                            continue;
+                        }
+                        item.WaitingForOff = false;
+                    }
                     // Callbacks fire only on a change, and LastState starts false, so a new item's
                     // first call is always with true.
                     if (val != item.LastState)
                     {
                         item.LastState = val;
+                        // A blink is complete when it goes back to false.
+                        if (!val && item.RemainingCount.HasValue)
+                        {
+                            item.RemainingCount--;
+                        }
                         item.Callback(val);
                     }
+                }
+                // Finished entries go only after the walk, and by their own state, so another
+                // entry with the same callback stays.
+                if (this.Items.RemoveAll(_ => _.IsFinished) > 0)
+                {
+                    this.stopTimerIfEmpty();
                 }
             }
         }
